Setting ShowLd to false on PowerSettupView is meant to collapse its whole set of controls, cb1 included, yet cb1 stays on screen whenever ShowCalculate is true, which is its default. Turning ShowCalculate on while ShowLd is false brings cb1 back as well. A host that hides the group is left with one stray control.

cb1 should be visible only while both properties are true, whichever is set first. ShowCalculate set to false must still hide it on its own. A host that shows cb1 alone through ShowLd false and ShowCalculate true will now see it collapse.

The view has two bool switches, and cb1 answers to both of them. The array built in the constructor lists cb1 next to tb1 through tb4, txt1 and txt2, so it is treated as one of the controls that ShowLd governs. ShowCalculate governs cb1 alone. Two independent switches over one control need a rule for combining them, and the present code has none: it lets ShowCalculate win every time.

The cause is the last step of SynchLdControlsState. After the visibility has been applied to the set, it calls SetShowCalculate(ShowCalculate), and that method writes Visible or Collapsed to cb1 from its single bool argument. The comment there gives a sound motive: without this step, setting ShowLd to true would show cb1 even while ShowCalculate is false. The step guards that direction correctly, but it runs just the same when ShowLd goes to false, and there it undoes the collapse that cb1 should have kept.

Take the simplest case. ShowCalculate is at its default of true and a host sets ShowLd to false. Today the handler passes Visibility.Collapsed for the set, and then SetShowCalculate(true) puts cb1 back to Visible. The other controls are gone and cb1 stands by itself. With the new lines, the set collapses and cb1 gets ToVisibility(false && true), which is Collapsed, so the whole group disappears together.

The second way in is the ShowCalculate handler. It passes e.NewValue straight to SetShowCalculate and never looks at ShowLd. Suppose ShowLd is false, ShowCalculate is false, and ShowCalculate then becomes true: cb1 becomes Visible today although its group is hidden. Under the new lines the result is ToVisibility(false && true) again, so it stays Collapsed. Correcting only the ShowLd path would leave this hole open, and the outcome would depend on the order in which the two properties are set, which is easy to trip over when they are set in markup.

So I want one place that decides about cb1, and it should read both properties instead of receiving a bool from whichever handler happens to run. That is SynchCalculateState, which sets cb1 from ShowLd && ShowCalculate. Both instance handlers call it. Reading the properties inside a change callback is safe, because WPF has already updated the effective value by the time it invokes the callback, so the getter returns the same value that e.NewValue carries.

I considered simply dropping the reapplication step and leaving cb1 in the array. That would make ShowLd false work, but it would break the case the old comment warns about: with ShowCalculate at false, turning ShowLd back on would show cb1. I also considered asking hosts to set both properties to false whenever they hide the group. That pushes the rule out to every host and makes ShowLd mean less than its set of controls suggests. Coercing ShowCalculate from ShowLd would be worse still, since a host reading ShowCalculate back would get a value it never set.

With cb1 decided by its own method, keeping it in ldControls makes no sense: it would be given one visibility from ShowLd and then a second one straight after. I take it out of the array, so ldControls holds exactly the controls that follow ShowLd alone, and a comment on the field says why cb1 is absent. The reapplication at the end of SynchLdControlsState goes too, and the ShowLd handler now does both steps in sequence: first the set, then cb1. Both steps need the same mapping from true to Visible and false to Collapsed, so I write it once in ToVisibility instead of repeating the branch.

I am deliberately not having the ShowCalculate handler refresh the whole set. Today a ShowCalculate change touches only cb1, and it should stay that way; rewriting the other controls there would have no purpose and could overwrite a visibility that the markup gives one of them. For the same reason I add no initial pass in the constructor. The views start as their markup defines them, and only a property change moves them, as now.

The combinations that already behave stay put. With both properties true, cb1 is Visible. With ShowLd true and ShowCalculate false, cb1 is Collapsed, and going from ShowLd false to true while ShowCalculate is false still leaves it Collapsed, which was the point of the old step. The names, types and defaults of both dependency properties are untouched, so bindings and markup keep working.

One visible difference deserves care. A host that sets ShowLd to false and relies on ShowCalculate being true to show cb1 alone will lose it. I consider that combination a side effect of the call order, since cb1 is explicitly listed in the ShowLd set, but whether any host depends on it still has to be checked. The header comment currently states that cb1 follows ShowCalculate after either change, which becomes false, so I rewrite it, and I give both public properties a short summary of the combined rule.

A test should create the view on an STA thread and walk through the four combinations of the two properties, reaching each one in both orders, and assert that cb1 is Visible only for true and true. It should also toggle ShowCalculate while ShowLd is false and check that tb1 and txt1 remain Collapsed, and then set ShowLd back to true and check that cb1 reappears exactly when ShowCalculate is true.

@@ -1,8 +1,8 @@
 /*
  * Provides two bool dependency properties, both defaulting to true. ShowLd shows or collapses a
- * fixed set of named controls, and ShowCalculate shows or collapses cb1 alone. Because cb1 is also
- * in the ShowLd set, every ShowLd change reapplies ShowCalculate afterwards. After either property
- * changes, cb1's visibility therefore follows ShowCalculate.
+ * fixed set of named controls. cb1 goes with that set but also depends on ShowCalculate: it is
+ * shown only while both properties are true. A change of either property works out cb1's visibility
+ * from the current values of both, so the order in which they are set does not matter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,14 +20,23 @@
         public static readonly DependencyProperty ShowCalculateProperty
             = DependencyProperty.Register("ShowCalculate", typeof(bool), typeof(PowerSettupView), new PropertyMetadata(true, ShowCalculate_PropertyChanged));
 
+        // The controls that follow ShowLd alone. cb1 is left out because it depends on
+        // ShowCalculate as well; SynchCalculateState looks after it.
         private FrameworkElement[] ldControls;
 
+        /// <summary>
+        /// Shows or collapses the ld controls. While it is false, cb1 is collapsed too, whatever
+        /// the value of ShowCalculate.
+        /// </summary>
         public bool ShowLd
         {
             get { return (bool)GetValue(ShowLdProperty); }
             set { SetValue(ShowLdProperty, value); }
         }
 
+        /// <summary>
+        /// Shows or collapses cb1. A value of true takes effect only while ShowLd is true.
+        /// </summary>
         public bool ShowCalculate
         {
             get { return (bool)GetValue(ShowCalculateProperty); }
@@ -39,7 +48,7 @@
             this.InitializeComponent();
             // Built after InitializeComponent, when the named elements exist. The null check in
             // SynchLdControlsState covers a ShowLd change that comes before this line.
-            ldControls = new FrameworkElement[] { tb1, tb2, tb3, tb4, cb1, txt1, txt2 };
+            ldControls = new FrameworkElement[] { tb1, tb2, tb3, tb4, txt1, txt2 };
         }
 
         /// <summary>
@@ -53,14 +62,9 @@
 
         private void ShowLd_PropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            if ((bool)e.NewValue)
-            {
-                SynchLdControlsState(Visibility.Visible);
-            }
-            else
-            {
-                SynchLdControlsState(Visibility.Collapsed);
-            }
+            SynchLdControlsState(ToVisibility((bool)e.NewValue));
+            // cb1 is not in ldControls, so it has to be brought in line separately.
+            SynchCalculateState();
         }
 
         private void SynchLdControlsState(Visibility v)
@@ -75,13 +79,11 @@
                     }
                 }
             }
-            // Needed because cb1 is in ldControls; without it, setting ShowLd to true would show
-            // cb1 even while ShowCalculate is false.
-            SetShowCalculate(ShowCalculate);
         }
 
         /// <summary>
-        /// Registered change callback; it forwards the new value to the instance overload.
+        /// Registered change callback; it forwards to the instance overload of the control whose
+        /// ShowCalculate changed.
         /// </summary>
         private static void ShowCalculate_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -90,19 +92,21 @@
 
         private void ShowCalculate_PropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            SetShowCalculate((bool)e.NewValue);
+            SynchCalculateState();
         }
 
-        private void SetShowCalculate(bool b)
+        /// <summary>
+        /// Shows cb1 only while both ShowLd and ShowCalculate are true. Both properties already
+        /// hold their new values when a change callback runs, so they can be read here.
+        /// </summary>
+        private void SynchCalculateState()
         {
-            if (b)
-            {
-                cb1.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                cb1.Visibility = Visibility.Collapsed;
-            }
+            cb1.Visibility = ToVisibility(ShowLd && ShowCalculate);
+        }
+
+        private static Visibility ToVisibility(bool show)
+        {
+            return show ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
